The Gemini export can lose the inclination profile of an inspection that does have microsurvey data. When an inspection has several microsurveys and the first one that is not deleted has no points left, nothing is exported for the profile, even though a later microsurvey has valid points. An empty or abandoned survey should not hide a usable one. The export should use the first non-deleted microsurvey that still has points, without mixing points from different surveys. Inspections whose first non-deleted microsurvey has points must export exactly what they do today.

MapInspectionInclination makes sure the SECMES collection is loaded and then takes the first microsurvey whose MES_Deleted has no value. Only after that choice does it load SECMP, drop the points that have MP_Deleted set, and sort the rest by MP_SortOrder. The choice is therefore made before anything is known about the points. If the chosen survey turns out to have none, the inclinations list is empty, the check on inclinations.Count fails, and no other survey is tried.

Take an inspection with two microsurveys that are not deleted. The first has two points, both marked as deleted, and the second has the points (0, 0) and (12.5, -0.06). Under the present lines FirstOrDefault returns the first survey, the filter on MP_Deleted leaves zero points, and the profile is skipped. Under the new lines the first survey gives zero points, the walk moves on to the second, and inclinations holds the two tuples (0, 0) and (12.5, -0.06), so the check on the count passes.

The ordinary case has to stay as it is. If the first non-deleted survey has the points (0, 0) and (5, -0.02), and a second survey has three points, the present lines give the two points of the first survey. The new lines give the same two in the same order, because the walk returns as soon as a survey has at least one point. The filter, the sort and the tuple projection keep their present form, so a survey that is used today supplies the same list.

I considered putting a condition on the points into the existing FirstOrDefault. That is tempting because it is short, but SECMP may not be loaded when the predicate runs, so an unloaded survey could look empty. Loading inside a predicate would hide a database call in something that reads like a plain test. A loop that loads, filters and then decides is clearer, and it also avoids filtering the points once for the choice and again for the result. I put it in a private method, GetInclinationPoints, so that MapInspectionInclination keeps its signature and subclasses can still override it as before.

Merging the points of all surveys would also stop the loss, but it would be wrong. MP_SortOrder most likely only has meaning within one survey, and two measurements of the same pipe would interleave into a profile that nobody measured. One survey therefore supplies the whole profile. I also keep the order in which SECMES yields its surveys and do not sort by anything new, since another order could change which survey is used for inspections that export correctly now.

Loading needs some care. The loop calls SECMP.Load while walking surveys that come from SECMES, so I copy the filtered surveys with ToList first, and the walk does not depend on the live collection. Points of later surveys are loaded only when every earlier one is empty, so the extra database work falls only on inspections that get no profile today. The new method relies on SECMES already being loaded, which the lines just before the call guarantee, and its comment says so.

A few boundaries stay where they are. A point whose MP_X_Value or MP_Y_Value is null still counts as a point, so a survey with such points is still chosen; ignoring them would change the output for surveys that are used now. When there are no microsurveys, or all of them are deleted or empty, the method returns an empty list instead of the early return on null, and the existing check on the count leaves the profile out as before. The comment saying that only the first non-deleted survey is used becomes false, so it has to be replaced.

A test should pin down four cases: an empty survey followed by one with points, a first survey with points followed by another with points, a deleted survey with points followed by a valid one, and surveys that are all empty. The second case matters most, because it shows that existing exports keep their source and that points are never combined. The first should use a survey whose points are all marked as deleted as well as one with no points at all.

@@ -2,7 +2,8 @@
  * Turns the exported entity model into a GeminiStandardModel that the file export handler can
  * write. It walks sections in sort order and, for each section, every inspection linked to it.
  * Each inspection becomes one SectionInspectionData, filled with string fields from the job,
- * inspection, section, participant and operator, plus observation rows and an inclination profile.
+ * inspection, section, participant and operator, plus observation rows and an inclination profile
+ * taken from the first microsurvey that has points.
  * Photo copies are queued in a media model as a side effect. At the end the XML model creator runs
  * over the result, and the media model and standard model are both stored back in the context.
  */
@@ -257,6 +258,11 @@
             return catalog.CDIR_BaseType + "_" + catalog.CDIR_CustomType;
         }
 
+        /// <summary>
+        /// Maps the inclination profile of the inspection. A microsurvey that is deleted or has no
+        /// points left is passed over, so an empty one does not hide the points of a later one.
+        /// When no microsurvey has points, no profile is added.
+        /// </summary>
         public virtual void MapInspectionInclination(
             SectionInspectionData inspection,
             SECINSP secinsp)
@@ -269,19 +275,9 @@
             if (!secinsp.SECMES.IsLoaded)
                 secinsp.SECMES.Load();
 
-            // Only the first microsurvey that is not deleted is used.
-            var secMicrosurvey = secinsp.SECMES.FirstOrDefault(t => !t.MES_Deleted.HasValue);
-
-            if (secMicrosurvey == null)
-                return;
-
-            if (!secMicrosurvey.SECMP.IsLoaded)
-                secMicrosurvey.SECMP.Load();
-
-            List<Tuple<decimal?, decimal?>> inclinations
-                = secMicrosurvey.SECMP.Where(t => !t.MP_Deleted.HasValue)
-                    .OrderBy(t => t.MP_SortOrder)
-                        .Select(t => new Tuple<decimal?, decimal?>(t.MP_X_Value, t.MP_Y_Value)).ToList();
+            // One microsurvey supplies the whole profile. Points of different microsurveys are
+            // never mixed.
+            List<Tuple<decimal?, decimal?>> inclinations = GetInclinationPoints(secinsp);
 
             if (inclinations.Count > 0)
             {
@@ -298,6 +294,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the points of the first microsurvey that is not deleted and still has points,
+        /// in MP_SortOrder order. The list is empty when there is no such microsurvey. The
+        /// microsurveys of the inspection must already be loaded.
+        /// </summary>
+        private static List<Tuple<decimal?, decimal?>> GetInclinationPoints(SECINSP secinsp)
+        {
+            // The microsurveys are copied to a list first, because points are loaded during the walk.
+            foreach (var secMicrosurvey in secinsp.SECMES.Where(t => !t.MES_Deleted.HasValue).ToList())
+            {
+                if (!secMicrosurvey.SECMP.IsLoaded)
+                    secMicrosurvey.SECMP.Load();
+
+                var points = secMicrosurvey.SECMP.Where(t => !t.MP_Deleted.HasValue)
+                    .OrderBy(t => t.MP_SortOrder)
+                        .Select(t => new Tuple<decimal?, decimal?>(t.MP_X_Value, t.MP_Y_Value)).ToList();
+
+                if (points.Count > 0)
+                    return points;
+            }
+
+            return new List<Tuple<decimal?, decimal?>>();
+        }
+
         protected virtual void MapSection(SECTION section, SectionInspectionData inspection)
         {
             inspection.Data["PipeID"] = section.OBJ_Key;
